The text search in the phone call list compares what the user types, exactly as typed, with the cleaned phone numbers. A number pasted with its usual formatting, such as "+7 (495) 000-12-34", therefore misses calls that its bare digits would find. Formatted phone numbers should also find calls by their digits. Ordinary text, bare digits and very short number fragments should find what they find today.

GetItemsFilter hands textFilter unchanged to a single Like condition over FromNumberClearing, ToNumberClearing, ClientName, ContactName and UserName. Two of those columns hold cleaned numbers, so they probably contain digits only. The typed text is never cleaned the same way, so a plus sign, bracket, space or hyphen is enough to stop a number from matching. People copy numbers from letters and contact cards in exactly that form, so the search fails on one of its most natural inputs.

I keep the existing condition as it is and put a second one beside it, which compares only the two number columns with the digits of the text. The two are joined with OR. Replacing the typed text with its digits would be shorter, but it would lose matches on client or contact names that really contain the formatted number. Appending both conditions straight to sb would not work either, since successive AppendFilter calls narrow the selection. So each goes into its own StringBuilder, and the combined text joins sb inside its own brackets, with " AND" in front when sb already holds something such as a date bound.

The digits are taken only when the whole text looks like a phone number: ASCII digits, whitespace, plus, hyphen, brackets and dots. Any other character means the text is a name or something mixed, and no second condition arises. I also require at least four digits, because a fragment like "+7" reduced to "7" would match a large share of all calls. Text that is already bare digits gives nothing extra, as the existing condition covers it.

Take "+7 (495) 000-12-34". Under the present code the only value compared is that string, brackets and all, so a cleaned number 74950001234 does not match. With the new condition the digits 74950001234 are compared with both number columns too, and the call is found whether the number was calling or called. For "4950001234" or "Ivan 495" the helper returns null, so only the original comparison remains, now wrapped in two more pairs of brackets that do not alter its meaning. A null or empty text still adds nothing, which matters because the phone call metrics call this builder with a null text.

Tests should pin down the formatted number matching on either side, a letter in the text switching the digits off, "+7" staying as it is, and a date bound together with a formatted number keeping the OR inside its brackets. I do not translate a leading 8 into 7: that depends on how the numbers are cleaned when calls are saved, which still has to be checked, and guessing here could produce wrong matches. The signature of GetItemsFilter stays the same, so callers need no change.

@@ -125,9 +125,19 @@
             AppendFilter(filter, sb, dateFrom, null, Conditions.GreaterOrEqual, "dateFrom", nameof(PhoneCall.CreatedDateTimeDt));
             AppendFilter(filter, sb, dateTo, null, Conditions.LessOrEqual, "dateTo", nameof(PhoneCall.CreatedDateTimeDt));
             // The text is matched with Like against the two cleaned numbers and the client,
-            // contact and user names.
-            AppendFilter(filter, sb, string.IsNullOrEmpty(textFilter) ? null : textFilter, null, Conditions.Like, "text",
+            // contact and user names. A formatted phone number is also matched by its digits alone,
+            // because the cleaned numbers carry no formatting.
+            var textSb = new StringBuilder();
+            AppendFilter(filter, textSb, string.IsNullOrEmpty(textFilter) ? null : textFilter, null, Conditions.Like, "text",
                 nameof(PhoneCall.FromNumberClearing), nameof(PhoneCall.ToNumberClearing), nameof(PhoneCall.ClientName), nameof(PhoneCall.ContactName), nameof(PhoneCall.UserName));
+            var digitsSb = new StringBuilder();
+            AppendFilter(filter, digitsSb, GetFormattedNumberDigits(textFilter), null, Conditions.Like, "textDigits", nameof(PhoneCall.FromNumberClearing), nameof(PhoneCall.ToNumberClearing));
+            if (0 < textSb.Length)
+            {
+                if (0 < sb.Length)
+                    sb.Append(" AND");
+                sb.Append(" ((" + textSb + ")" + (0 < digitsSb.Length ? " OR (" + digitsSb + ")" : "") + ")");
+            }
             // The cast keeps a null direction null, so no direction is forced.
             AppendFilter(filter, sb, (short?)callDirection, null, Conditions.Equal, "direction", nameof(PhoneCall.CallDirectionSh));
             // Each entry must parse as a positive long. For example, ["12", "x", "0"] yields [12]:
@@ -232,6 +242,27 @@
         }
 
         /// <summary>
+        /// Цифры номера телефона, введенного с оформлением (скобки, пробелы, дефисы, плюс, точки);
+        /// null, когда текст не похож на номер, слишком короткий или уже состоит из одних цифр.
+        /// </summary>
+        private static string GetFormattedNumberDigits(string text)
+        {
+            // A shorter fragment would match a large share of all numbers.
+            const int minDigits = 4;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if ('0' <= c && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && "+-().".IndexOf(c) < 0)
+                    return null;
+            }
+            return minDigits <= digits.Length && digits.Length < text.Length ? digits.ToString() : null;
+        }
+
+        /// <summary>
         /// The conditions callback writes both the parameters and the text, and Get adds the id
         /// ordering and the optional limit before running the query in transaction t.
         /// </summary>
